The TIFF viewer always opens on the first frame, so a link cannot send someone straight to a given page of a fax. I would like the page to accept the wanted frame number in the query string, counted from 1 as the frame selector shows it. The viewer, selector and highlighted thumbnail should all start on that frame. A missing, malformed or out-of-range value should fall back to the first frame, as today.

On the first request, Page_Load reads every TIFF frame, writes its thumbnail and fills the repeater rows and the SelectFrame items. The starting frame is fixed at zero in three places that must agree. The thumbnail row gets "ThumbnailSelected" when i == 0, SelectFrame.SelectedIndex is set to 0, and LoadFrame(0) decodes frame 0 into BitmapViewer1.Bitmap. Nothing in the request can change that, so every visit starts on page one. For a multi-page fax, a link to a later page is the obvious thing that is missing.

The fix is to work out one zero-based index early and use it in all three places. Otherwise the highlighted thumbnail, the dropdown and the bitmap could disagree. The index depends on frameCount, which is set from reader.FrameCount just before the foreach. So I resolve it right after that line, before any thumbnail row is built. I declare the local before the using block, because SelectedIndex and LoadFrame use it after the reader is closed. I keep the parsing in a small private helper so Page_Load stays readable. The parameter is one-based because the selector's item text is (i + 1) and that is the number a user sees. The item values stay zero-based, and the helper converts. I use Int32.Parse and catch FormatException and OverflowException instead of relying on a TryParse overload for Int32. That matches the older-style type handling elsewhere in Page_Load.

Edge cases: if the parameter is absent or empty, the helper returns 0. Text like "abc" or a huge number also returns 0. So does any number below 1 or above frameCount. If frameCount is 0, every number fails the range check and the index stays 0. The existing frameCount > 0 guard still protects SelectedIndex, and LoadFrame(0) behaves as before. Postbacks and remote LoadFrame calls never reach this code because it sits inside the !Page.IsPostBack branch. Later frame switches are unaffected. The comment about the first thumbnail matching SelectedIndex 0 and LoadFrame(0) becomes false, so I reword it to describe the requested frame.

Examples for a five-frame file. With "?frame=3", the current code still highlights the first thumbnail, selects the item with text "1" and shows frame 0. The new code highlights the third thumbnail, sets SelectedIndex to 2 (item text "3", value "2") and calls LoadFrame(2). With "?frame=7" or "?frame=0", the old and new code match: first thumbnail, SelectedIndex 0, LoadFrame(0).

A test should request the page with frame values 1, the last frame number, 0, one past the last, a non-numeric string and none at all. For each it should check that exactly one repeater row has the "ThumbnailSelected" class, that its ID equals SelectFrame's selected value, and that the viewer shows that frame.

@@ -77,11 +77,13 @@
 				dtThumbs.Columns.Add("CssClass",System.Type.GetType("System.String"));
 
 				FileCache imageCache = FileCache.GetInstance();
+				int selectedFrame = 0;
 				
 				using (TiffReader reader = new TiffReader(filePath))
 				{
 					int i = 0;
 					frameCount = reader.FrameCount;
+					selectedFrame = GetRequestedFrameIndex(frameCount);
 					foreach(TiffFrame frame in reader)
 					{
 						using (Bitmap thumb = new Bitmap())
@@ -89,9 +91,9 @@
 							frame.GetThumbnail(thumb, thumbnailSize, thumbnailSize);
 
 							string cssClass;
-							// The first thumbnail is marked selected to match SelectedIndex 0 and
-							// the LoadFrame(0) call below.
-							if (i == 0)
+							// The requested thumbnail is marked selected to match SelectedIndex and
+							// the LoadFrame call below.
+							if (i == selectedFrame)
 								cssClass = "ThumbnailSelected";
 							else
 								cssClass = "Thumbnail";
@@ -115,13 +117,42 @@
 				}
 
 				if (frameCount > 0)
-					SelectFrame.SelectedIndex = 0;
+					SelectFrame.SelectedIndex = selectedFrame;
 
 				ThumbnailRepeater.DataSource = dtThumbs;
 				ThumbnailRepeater.DataBind();
 
-				LoadFrame(0);
+				LoadFrame(selectedFrame);
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the frame named by the one-based "frame" query string
+		/// parameter, or 0 when it is missing, malformed or outside 1..count.
+		/// </summary>
+		private int GetRequestedFrameIndex(int count)
+		{
+			string value = Request.QueryString["frame"];
+			if (value == null || value.Length == 0)
+				return 0;
+
+			int number;
+			try
+			{
+				number = Int32.Parse(value);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+
+			if (number < 1 || number > count)
+				return 0;
+			return number - 1;
 		}
 
 
